Tests that write to shared state leave it changed. After the terms test the client language is still an unlisted value, and after the exp test the user's level row is still row 2, so a later test can pass or fail because of what ran before it. Those same tests also pack many cases into one method, so the first failure hides the rest.

Each test should leave the user level row, client language and screen sleep timeout as it found them, even when it fails. Level and language cases should report separately, under new test names if needed. Every present check must stay.

The header comment already admits that several tests set shared singletons before asserting on them. It says nothing about putting the values back, and the class has nothing that does so. It is a plain class whose tests write to UserDataManager.Instance, ClientOption.Instance and Screen, then simply end. Whatever they wrote last is what the next test starts with.

The terms test shows this most clearly. It walks a dictionary of languages and assigns each key to ClientOption.Instance.Language, and the last entry is (SystemLanguage)99. When the method ends, the process is left with a language for which GetText gives an empty string. Any test that reads language-keyed text afterwards probably gets a different answer from the one it would get on its own.

The exp test has the same habit. It sets UserLevelData to null, then to row 1, then to row 2, and stops there. A later test that asks a card for its rate without choosing a row quietly inherits row 2. Take a card with 3550 exp: with no row it gives 0, and after this test it gives 0.5. Neither result says anything is wrong with the card; the difference comes purely from order.

Resetting at the end of each test body is the obvious first idea, and I reject it. A failed assert throws, so a reset on the last line never runs in exactly the case where a clean state matters most. Wrapping each body in try and finally would work, but it repeats the same block in every test that touches a singleton, and the next author has to remember it.

xUnit offers a better hook. It builds a new instance of the test class for every test case and disposes it afterwards when the class implements IDisposable, whether the case passed or not. Field initialisers that read the three values capture the state just before the case, and Dispose writes them back. This covers every test in the class, including ones written later, as long as they touch only these three values.

I save the values themselves rather than resetting to fixed defaults. A default would be a guess about how the singletons start, and would itself change the state for whoever runs next. All three are already written in this class, so writing them again in Dispose needs nothing new from the program. Reading the user level row and the language is new here, but the code under test has to read both already, so it should probably be harmless.

There is a limit to this. The tests in one class run one after another, but xUnit can run separate classes in parallel, and saving and restoring does not shield against a second class writing to the same singletons at the same moment. If such a class exists, the two would have to share a collection. That still has to be checked, and it is a separate matter from values leaking between tests here.

The second weakness is how much each of these methods carries. The three GetLevelByExp checks sit at the top of the exp test, so if exp 120 gave 3 instead of 2, the method would stop there and nothing would be learned about exp 99999 or about any rate. A theory with the pairs -1 and 0, 120 and 2, 99999 and 12 reports three results, and the rate tests run regardless.

For the rates I keep the walk through null, row 1 and row 2 on a single card. That sequence pins something separate cases would lose: an existing card follows the user's row as it changes, instead of fixing its rate when it is built. The zero checks also stay exact. Folding them into a theory with the 0.5 case would mean comparing zero to three decimals, which is a looser check than today's.

The static overload and the out-of-table exp get tests of their own. Today they happen to run while row 2 is in place, so I set row 2 explicitly in both. This matters for the 99999 case: with no row the instance rate is 0 anyway, and the check would pass for the wrong reason. I also compare the static result with the instance result directly, since the present comment claims they match but only compares each one with 0.5.

The languages suit a theory too. In the present loop, Chinese and ChineseSimplified both expect "c", so a failure there shows the expected text but not which key produced it. As separate cases, the runner names the language. Korean with "k" and ChineseTraditional with "t" become two results, and a fault in one no longer hides the other.

Splitting the loop would lose one thing if I were careless. Today a single Info is loaded once and then read under seven languages, which proves that GetText looks at the language when it is called and not when Load runs. I keep that as its own test: load once, read "k" under Korean, an empty string under the unlisted value, then "j" under Japanese. This also keeps the unlisted case, which needs string.Empty, and that is not a constant an attribute can take. The missing tag check becomes a separate test with the same expected exception.

The clean-up itself deserves a check, because a broken Dispose would fail silently. A test can set known values, create another instance of the class, change all three inside a using block and confirm the known values return. I use Japanese, row 1 and a sleep timeout of 5 outside, and Korean, row 2 and 0 inside, so every value really changes in between. The outer instance then restores whatever was there before the test.

What follows is small. The dictionary was the reason for the System.Collections.Generic import, which can go once the loop does. The header comment needs to say that values are put back. The exp test's name no longer fits what remains of it, so it changes; a test filter that uses the old name would have to be updated. The sleep timeout test keeps its check as it stands and simply stops leaving NeverSleep behind.

@@ -4,10 +4,10 @@
  * read back level, grade, stats, names, skills and comparers. Other tests cover exp lookups, the
  * colosseum rank row, schema copying, language-keyed terms text and the popup plugin's native
  * object. Several tests set shared singletons such as UserDataManager, ClientOption and Screen
- * before asserting on them.
+ * before asserting on them; the values found before each test are put back after it, whether it
+ * passes or fails.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using Data;
@@ -17,8 +17,25 @@
 using Xunit;
 using Card = Data.Card;
 
-public class DataTests
+public class DataTests : IDisposable
 {
+    // xUnit builds a new instance for every test case, so these hold the shared values as they
+    // were just before the case began.
+    readonly Metadata.UserLevel savedUserLevel = UserDataManager.Instance.UserLevelData;
+    readonly SystemLanguage savedLanguage = ClientOption.Instance.Language;
+    readonly int savedSleepTimeout = Screen.sleepTimeout;
+
+    /// <summary>
+    /// Puts the shared values back, also after a failed assert, so no case depends on which ones
+    /// ran before it.
+    /// </summary>
+    public void Dispose()
+    {
+        UserDataManager.Instance.UserLevelData = savedUserLevel;
+        ClientOption.Instance.Language = savedLanguage;
+        Screen.sleepTimeout = savedSleepTimeout;
+    }
+
     /// <summary>
     /// Fails the test at once if Init rejects the record, so no later assert runs on a half-built
     /// card.
@@ -132,14 +149,19 @@
         Assert.Equal(0.35, card.GetDisplaySpeed(), 3);
     }
 
-    [Fact]
-    public void LevelAndExpRateFollowTheExpRowsAndTheUsersCap()
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(120, 2)]
+    [InlineData(99999, 12)]
+    public void LevelFollowsTheExpRows(int exp, int level)
     {
         // Negative exp gives level 0, and exp far past the last row stops at 12.
-        Assert.Equal(0, Card.GetLevelByExp(-1));
-        Assert.Equal(2, Card.GetLevelByExp(120));
-        Assert.Equal(12, Card.GetLevelByExp(99999));
-
+        Assert.Equal(level, Card.GetLevelByExp(exp));
+    }
+
+    [Fact]
+    public void ExpRateFollowsTheUsersCapAsItChanges()
+    {
         Card card = Init(new Character { Id = 1, Exp = 3550 });
         // The user's level row caps the rate. With no row the rate is 0, row 1 gives 0 at 3550
         // exp, and row 2 gives 0.5.
@@ -149,9 +171,23 @@
         Assert.Equal(0, card.GetExpRate());
         UserDataManager.Instance.UserLevelData = TableDataManager.GetMetadata<Metadata.UserLevel>(2);
         Assert.Equal(0.5, card.GetExpRate(), 3);
-        // The static overload works on raw exp and matches the instance result; exp beyond the
-        // table gives 0 either way.
+    }
+
+    [Fact]
+    public void StaticExpRateMatchesTheInstanceRate()
+    {
+        // The static overload works on raw exp. Row 2 is the row that gives the card 0.5 here.
+        UserDataManager.Instance.UserLevelData = TableDataManager.GetMetadata<Metadata.UserLevel>(2);
+        Card card = Init(new Character { Id = 1, Exp = 3550 });
         Assert.Equal(0.5, Card.GetExpRate(3550f), 3);
+        Assert.Equal(card.GetExpRate(), Card.GetExpRate(3550f), 3);
+    }
+
+    [Fact]
+    public void ExpBeyondTheTableGivesNoRate()
+    {
+        // With no row the instance rate is 0 at any exp, so row 2 is set to make the exp the cause.
+        UserDataManager.Instance.UserLevelData = TableDataManager.GetMetadata<Metadata.UserLevel>(2);
         Assert.Equal(0, Init(new Character { Id = 1, Exp = 99999 }).GetExpRate());
         Assert.Equal(0, Card.GetExpRate(99999f));
     }
@@ -192,28 +228,53 @@
         Assert.Null(Data.Data.DuplicateSchema(null));
     }
 
-    [Fact]
-    public void TermsReadFiveLanguagesAndFollowTheClientLanguage()
+    /// <summary>
+    /// Loads the given tag from a document whose only entry is Service, with one text per language
+    /// attribute.
+    /// </summary>
+    static AccessTerms.Info LoadTerms(string tag)
     {
         XmlDocument doc = new XmlDocument();
-        // GetText picks the attribute that matches ClientOption.Instance.Language. Chinese and
-        // Chinese Simplified both read CN, and an unlisted language gives an empty string.
         doc.LoadXml("<Terms><Service KR=\"k\" EN=\"e\" JP=\"j\" CN=\"c\" TW=\"t\"/></Terms>");
         AccessTerms.Info info = new AccessTerms.Info();
-        info.Load(doc.DocumentElement, "Service");
-        Dictionary<SystemLanguage, string> texts = new Dictionary<SystemLanguage, string>
-        {
-            { SystemLanguage.Korean, "k" }, { SystemLanguage.English, "e" }, { SystemLanguage.Japanese, "j" },
-            { SystemLanguage.Chinese, "c" }, { SystemLanguage.ChineseSimplified, "c" }, { SystemLanguage.ChineseTraditional, "t" },
-            { (SystemLanguage)99, string.Empty },
-        };
-        foreach (KeyValuePair<SystemLanguage, string> text in texts)
-        {
-            ClientOption.Instance.Language = text.Key;
-            Assert.Equal(text.Value, info.GetText());
-        }
-        // Load throws when the tag name is absent from the document.
-        Assert.Throws<NullReferenceException>(() => info.Load(doc.DocumentElement, "Missing"));
+        info.Load(doc.DocumentElement, tag);
+        return info;
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Korean, "k")]
+    [InlineData(SystemLanguage.English, "e")]
+    [InlineData(SystemLanguage.Japanese, "j")]
+    [InlineData(SystemLanguage.Chinese, "c")]
+    [InlineData(SystemLanguage.ChineseSimplified, "c")]
+    [InlineData(SystemLanguage.ChineseTraditional, "t")]
+    public void TermsReadTheTextOfTheClientLanguage(SystemLanguage language, string text)
+    {
+        // GetText picks the attribute that matches ClientOption.Instance.Language. Chinese and
+        // Chinese Simplified both read CN.
+        AccessTerms.Info info = LoadTerms("Service");
+        ClientOption.Instance.Language = language;
+        Assert.Equal(text, info.GetText());
+    }
+
+    [Fact]
+    public void LoadedTermsFollowLaterLanguageChanges()
+    {
+        // One Info is loaded once and read under each language in turn. An unlisted language gives
+        // an empty string.
+        AccessTerms.Info info = LoadTerms("Service");
+        ClientOption.Instance.Language = SystemLanguage.Korean;
+        Assert.Equal("k", info.GetText());
+        ClientOption.Instance.Language = (SystemLanguage)99;
+        Assert.Equal(string.Empty, info.GetText());
+        ClientOption.Instance.Language = SystemLanguage.Japanese;
+        Assert.Equal("j", info.GetText());
+    }
+
+    [Fact]
+    public void TermsLoadThrowsWhenTheTagIsAbsent()
+    {
+        Assert.Throws<NullReferenceException>(() => LoadTerms("Missing"));
     }
 
     [Fact]
@@ -223,6 +284,25 @@
         Screen.sleepTimeout = 0;
         new AccessTerms().Load();
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+    }
+
+    [Fact]
+    public void DisposePutsTheSharedValuesBack()
+    {
+        Metadata.UserLevel row = TableDataManager.GetMetadata<Metadata.UserLevel>(1);
+        UserDataManager.Instance.UserLevelData = row;
+        ClientOption.Instance.Language = SystemLanguage.Japanese;
+        Screen.sleepTimeout = 5;
+        // The inner instance stands for a test case that changes all three values.
+        using (new DataTests())
+        {
+            UserDataManager.Instance.UserLevelData = TableDataManager.GetMetadata<Metadata.UserLevel>(2);
+            ClientOption.Instance.Language = SystemLanguage.Korean;
+            Screen.sleepTimeout = 0;
+        }
+        Assert.Same(row, UserDataManager.Instance.UserLevelData);
+        Assert.Equal(SystemLanguage.Japanese, ClientOption.Instance.Language);
+        Assert.Equal(5, Screen.sleepTimeout);
     }
 
     [Fact]
